Reading a whole particle module's settings through the proxy is clumsy today. A tool that wants every flag of the noise, collision, lights or trail module has to call four to six separate getters, passing the same particle system to each and converting it to a native handle every time. If the argument is the wrong type, that fails separately on each call. I would like one call per module that returns all of that module's boolean flags together. It should read the same native flags in a fixed, documented order, and it must leave the existing single getters exactly as they are.

Every wrapper in this partial class except the audio settings reset has the same form. It takes `object system` or `object self` and turns it into `IntPtr.Zero` when it is null. Otherwise it takes `((UnityEngine.Object)system).m_CachedPtr`, hands that to the same-named `PInvokeCalls` entry point and returns the bool unchanged. The entry points are plain externs that take a single `IntPtr` and return bool. The managed side therefore decides nothing except which handle goes out.

For single flags this is fine. The particle modules, though, are where callers usually want the whole picture. The noise module has four boolean getters, the collision module four, the lights module five and the trail module six. The comments already admit the cost: a caller reading all five lights flags "makes five native calls, each re-deriving the pointer from `system`". Anyone inspecting or serialising a module's state writes the same four-to-six-line sequence, repeats the null test and cast each time, and has to know every flag's exact method name. It is easy to skip one, and easy to swap two look-alikes such as `GetSizeAffectsWidth` and `GetSizeAffectsLifetime`.

What I want is a reader per multi-flag particle module that takes the particle system once and returns a small struct with one bool field per flag. I will do this for noise, collision, lights and trail, the four modules with four or more flags. The pairs such as enabled plus separate axes are short enough that a caller gains little from bundling them. Each reader converts the argument exactly the way the single getters do, keeps the handle in a local and then calls the existing entry points with it.

I considered a shared private conversion helper that every wrapper would call. That would touch every method in the file and change nothing a caller can observe, so it does not meet the need. I also considered remembering flag values between calls. That would be wrong: the comments stress that each read reflects what the native side reports at the moment of the call. An atomic native batch read would be the ideal, but no such entry point exists among the externs, and I am not going to invent one. So the readers are honest compositions of the calls that already exist. They still make one native round trip per flag, and they say so.

The order of the native calls should be fixed and documented, so I make it match the order in which the single getters appear in the file. The noise reader calls enabled, separate axes, damping and remap enabled, in that order. The collision reader calls enabled, dynamic colliders, interior collisions and collision messages. The lights reader calls enabled, random distribution, particle color, size affects range and alpha affects intensity. The trail reader calls enabled, world space, die with particles, size affects width, size affects lifetime and inherit particle color. Separate statements make that order obvious and guaranteed. An object initializer would also evaluate left to right, but plain assignments read more clearly next to the single getters.

For the struct I use public bool fields, not properties. That keeps it a plain value with no behaviour. It also lets the reader declare an unassigned local, set every field and return it: C# treats a struct local as definitely assigned once all of its fields are assigned. The structs are nested in `InternalCalls`, beside the readers, and named after the module so the four cannot be mixed up. The readers are named after the module too, without the `CUSTOM` marker, because they do not correspond to a native function of the same name. That departs from the header's promise that each wrapper forwards to a same-named entry point, so the header needs a correction.

The edge cases follow from doing the conversion once. With a null `system`, the null test yields `IntPtr.Zero`, and every native call in the reader receives zero, just as each single getter would. Take a non-null argument that is not a `UnityEngine.Object`, for example the string "x". The cast throws `InvalidCastException` on the handle line, before any native call and before any field is filled, so the caller never sees a half-filled struct. With the single getters the same argument fails once per getter. A caller who caught and continued would see the exception four to six times.

A concrete example: a trail module read for a particle system whose `m_CachedPtr` is some pointer P. Today a caller writes six statements. The first calls `ParticleSystem_TrailModule_CUSTOM_GetEnabled(system)`, which tests for null, casts and passes P; the next five each repeat the test and cast and pass P again. With the trail reader the test and cast happen once. Six calls go out with P in the order listed above, and the six results arrive in fields whose names match the flags. The native traffic is identical; only the managed conversion and the bookkeeping shrink.

For the noise module with a null argument, the four single getters today each pass `IntPtr.Zero` to their entry point. The noise reader passes `IntPtr.Zero` to the same four entry points in the same order and returns whatever those calls return, without interpreting them. I deliberately do not short-circuit the null case to an all-false struct. The native side decides what a zero handle means, and the single getters do not second-guess it either.

Atomicity needs a clear statement. The comments already say that separately read flags are not atomic with respect to each other. A reader does not change that: the native state could change between the enabled read and the world-space read, just as it could between two single getter calls. I state this in the header so nobody mistakes a struct for a snapshot taken under a lock. I also state that nothing is kept after the reader returns, which preserves the file's claim that no wrapper holds state.

Three comments need care. The header sentence "each call is one independent native round trip" becomes a statement about single-flag calls, followed by a description of the readers: they convert once, call the same entry points in file order and remain one native call per flag. The lights module summary currently says that reading all five flags means re-deriving the pointer five times. That is still true of the single getters but no longer the only way, so I qualify it and point to the reader after them. The noise summary's "no shared cached state" stays true, because the reader caches nothing, so I leave it alone.

Nothing existing changes signature, name or result. Every single getter keeps its body, the externs are called with the same `IntPtr` arguments as before, and the audio settings reset still takes its raw pointer. Callers of the current wrappers compile and behave as they do now. The new structs and readers are purely additive public members of `InternalCalls`, which is probably consumed by generated or hand-written binding code elsewhere. Adding members to a static partial class cannot break those call sites.

Tests should pin down the observable contract with a fake or recording native layer. For each reader, the entry points must be called in the documented order with the same handle. Each field must carry the result of its own entry point, with distinct return values per call so that a swapped field shows up. A null argument must send `IntPtr.Zero` to every call. A non-`UnityEngine.Object` argument must throw `InvalidCastException` with no native call recorded. A test should also confirm that each reader's fields equal what the matching single getters return for the same object in a stable state.

@@ -4,8 +4,12 @@
  * matching `PInvokeCalls` entry point, which has the same name. The handle is the object's
  * `m_CachedPtr` read through a `UnityEngine.Object` cast, or `IntPtr.Zero` when the argument is
  * null. The bool comes back unchanged. No wrapper keeps state, caches results or depends on
- * another being called first, so each call is one independent native round trip. The single
- * exception, the audio settings reset, takes a raw `IntPtr` and passes it straight through.
+ * another being called first, so each single-flag call is one independent native round trip. The
+ * single exception, the audio settings reset, takes a raw `IntPtr` and passes it straight through.
+ * The noise, collision, lights and trail modules also have a flags reader that converts the
+ * handle once and fills a struct with every boolean of that module, calling the same entry points
+ * in the order the single getters appear below. A reader still makes one native call per flag, so
+ * its fields are not read atomically, and nothing is kept after it returns.
  */
 using System;
 
@@ -119,6 +123,29 @@
     {
         return InternalCalls.PInvokeCalls.ParticleSystem_NoiseModule_CUSTOM_GetRemapEnabled((system == null) ? IntPtr.Zero : ((UnityEngine.Object)system).m_CachedPtr);
     }
+    public struct ParticleSystemNoiseModuleFlags
+    {
+        public bool Enabled;
+        public bool SeparateAxes;
+        public bool Damping;
+        public bool RemapEnabled;
+    }
+    /// <summary>
+    /// Converts `system` once and reads the four noise flags through the same entry points as the
+    /// single getters above, in the same order. Null still becomes `IntPtr.Zero`, and a non-null
+    /// argument that is not a `UnityEngine.Object` throws `InvalidCastException` before any native
+    /// call is made.
+    /// </summary>
+    public static ParticleSystemNoiseModuleFlags ParticleSystem_NoiseModule_ReadFlags(object system)
+    {
+        IntPtr handle = (system == null) ? IntPtr.Zero : ((UnityEngine.Object)system).m_CachedPtr;
+        ParticleSystemNoiseModuleFlags flags;
+        flags.Enabled = InternalCalls.PInvokeCalls.ParticleSystem_NoiseModule_CUSTOM_GetEnabled(handle);
+        flags.SeparateAxes = InternalCalls.PInvokeCalls.ParticleSystem_NoiseModule_CUSTOM_GetSeparateAxes(handle);
+        flags.Damping = InternalCalls.PInvokeCalls.ParticleSystem_NoiseModule_CUSTOM_GetDamping(handle);
+        flags.RemapEnabled = InternalCalls.PInvokeCalls.ParticleSystem_NoiseModule_CUSTOM_GetRemapEnabled(handle);
+        return flags;
+    }
     /// <summary>
     /// The collision module's four flags begin here. Each getter takes the owning particle system,
     /// not a collider, and converts it in the same null-to-zero way.
@@ -143,6 +170,27 @@
     {
         return InternalCalls.PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetUsesCollisionMessages((system == null) ? IntPtr.Zero : ((UnityEngine.Object)system).m_CachedPtr);
     }
+    public struct ParticleSystemCollisionModuleFlags
+    {
+        public bool Enabled;
+        public bool EnableDynamicColliders;
+        public bool EnableInteriorCollisions;
+        public bool UsesCollisionMessages;
+    }
+    /// <summary>
+    /// Reads the four collision flags in the order of the single getters above, converting
+    /// `system` once in the same null-to-zero way.
+    /// </summary>
+    public static ParticleSystemCollisionModuleFlags ParticleSystem_CollisionModule_ReadFlags(object system)
+    {
+        IntPtr handle = (system == null) ? IntPtr.Zero : ((UnityEngine.Object)system).m_CachedPtr;
+        ParticleSystemCollisionModuleFlags flags;
+        flags.Enabled = InternalCalls.PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetEnabled(handle);
+        flags.EnableDynamicColliders = InternalCalls.PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetEnableDynamicColliders(handle);
+        flags.EnableInteriorCollisions = InternalCalls.PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetEnableInteriorCollisions(handle);
+        flags.UsesCollisionMessages = InternalCalls.PInvokeCalls.ParticleSystem_CollisionModule_CUSTOM_GetUsesCollisionMessages(handle);
+        return flags;
+    }
     /// <summary>
     /// Trigger and sub-emitter modules each expose only an enabled getter. The pattern is
     /// unchanged: one pointer out, one bool back.
@@ -168,8 +216,9 @@
         return InternalCalls.PInvokeCalls.ParticleSystem_TextureSheetAnimationModule_CUSTOM_GetUseRandomRow((system == null) ? IntPtr.Zero : ((UnityEngine.Object)system).m_CachedPtr);
     }
     /// <summary>
-    /// The lights module has five boolean getters starting here. A caller reading all five makes
-    /// five native calls, each re-deriving the pointer from `system`.
+    /// The lights module has five boolean getters starting here. A caller reading all five through
+    /// them makes five native calls, each re-deriving the pointer from `system`; the lights flags
+    /// reader after them derives the pointer once but still makes the same five calls.
     /// </summary>
     public static bool ParticleSystem_LightsModule_CUSTOM_GetEnabled(object system)
     {
@@ -190,6 +239,29 @@
     public static bool ParticleSystem_LightsModule_CUSTOM_GetAlphaAffectsIntensity(object system)
     {
         return InternalCalls.PInvokeCalls.ParticleSystem_LightsModule_CUSTOM_GetAlphaAffectsIntensity((system == null) ? IntPtr.Zero : ((UnityEngine.Object)system).m_CachedPtr);
+    }
+    public struct ParticleSystemLightsModuleFlags
+    {
+        public bool Enabled;
+        public bool UseRandomDistribution;
+        public bool UseParticleColor;
+        public bool SizeAffectsRange;
+        public bool AlphaAffectsIntensity;
+    }
+    /// <summary>
+    /// Reads the five lights flags in the order of the single getters above, converting `system`
+    /// once in the same null-to-zero way.
+    /// </summary>
+    public static ParticleSystemLightsModuleFlags ParticleSystem_LightsModule_ReadFlags(object system)
+    {
+        IntPtr handle = (system == null) ? IntPtr.Zero : ((UnityEngine.Object)system).m_CachedPtr;
+        ParticleSystemLightsModuleFlags flags;
+        flags.Enabled = InternalCalls.PInvokeCalls.ParticleSystem_LightsModule_CUSTOM_GetEnabled(handle);
+        flags.UseRandomDistribution = InternalCalls.PInvokeCalls.ParticleSystem_LightsModule_CUSTOM_GetUseRandomDistribution(handle);
+        flags.UseParticleColor = InternalCalls.PInvokeCalls.ParticleSystem_LightsModule_CUSTOM_GetUseParticleColor(handle);
+        flags.SizeAffectsRange = InternalCalls.PInvokeCalls.ParticleSystem_LightsModule_CUSTOM_GetSizeAffectsRange(handle);
+        flags.AlphaAffectsIntensity = InternalCalls.PInvokeCalls.ParticleSystem_LightsModule_CUSTOM_GetAlphaAffectsIntensity(handle);
+        return flags;
     }
     /// <summary>
     /// The trail module has six boolean getters starting here, the largest group for one particle
@@ -218,6 +290,31 @@
     public static bool ParticleSystem_TrailModule_CUSTOM_GetInheritParticleColor(object system)
     {
         return InternalCalls.PInvokeCalls.ParticleSystem_TrailModule_CUSTOM_GetInheritParticleColor((system == null) ? IntPtr.Zero : ((UnityEngine.Object)system).m_CachedPtr);
+    }
+    public struct ParticleSystemTrailModuleFlags
+    {
+        public bool Enabled;
+        public bool WorldSpace;
+        public bool DieWithParticles;
+        public bool SizeAffectsWidth;
+        public bool SizeAffectsLifetime;
+        public bool InheritParticleColor;
+    }
+    /// <summary>
+    /// Reads the six trail flags in the order of the single getters above, converting `system`
+    /// once in the same null-to-zero way.
+    /// </summary>
+    public static ParticleSystemTrailModuleFlags ParticleSystem_TrailModule_ReadFlags(object system)
+    {
+        IntPtr handle = (system == null) ? IntPtr.Zero : ((UnityEngine.Object)system).m_CachedPtr;
+        ParticleSystemTrailModuleFlags flags;
+        flags.Enabled = InternalCalls.PInvokeCalls.ParticleSystem_TrailModule_CUSTOM_GetEnabled(handle);
+        flags.WorldSpace = InternalCalls.PInvokeCalls.ParticleSystem_TrailModule_CUSTOM_GetWorldSpace(handle);
+        flags.DieWithParticles = InternalCalls.PInvokeCalls.ParticleSystem_TrailModule_CUSTOM_GetDieWithParticles(handle);
+        flags.SizeAffectsWidth = InternalCalls.PInvokeCalls.ParticleSystem_TrailModule_CUSTOM_GetSizeAffectsWidth(handle);
+        flags.SizeAffectsLifetime = InternalCalls.PInvokeCalls.ParticleSystem_TrailModule_CUSTOM_GetSizeAffectsLifetime(handle);
+        flags.InheritParticleColor = InternalCalls.PInvokeCalls.ParticleSystem_TrailModule_CUSTOM_GetInheritParticleColor(handle);
+        return flags;
     }
     /// <summary>
     /// The parameter is named `self` from here on because these wrappers stand in for instance
